A start offset can be set on a request and is then stored, but nothing ever uses it. A GET always asks for the whole resource, and the body always replaces the local file. An interrupted download therefore cannot be resumed. The caller has to fetch everything again or build a Range header by hand.

When a positive start offset is set, a GET should ask the server for the resource from that byte onward. A partial answer that really starts at that byte should be added to the end of the existing local file. The offset should also be readable and settable through Config("StartOffset").

Today `startOffset` is a private field. Its only writer is `SetStartOffset`, which stores whatever it is given, and nothing in the send path reads it. So `SetStartOffset(1000)` followed by a GET sends the same request as no offset at all. The response is read in full, and when `localFile` is set, `File.WriteAllBytes` replaces the file with the whole body. The setter exists, which suggests the feature was meant to be there, but the request never reflects it.

The job of this class is to build the request from `WriteHeaders` and keep the response. Honouring the offset belongs here rather than in every subclass. The natural way to honour it is a `Range: bytes=N-` request header.

The header machinery already handles that shape. `ApplyHeader` has a `range` case that strips `bytes=` and splits on `-`. For "bytes=1000-" the split gives "1000" and an empty second part, so it calls the open-ended `AddRange(1000)`. So I do not call `AddRange` directly. Instead I append a `Range` line to `headerText` right after `WriteHeaders` has produced it. Then the line goes through the same split-and-apply loop as every other header, and because `sentHeaders` is built from `headerText`, it also shows up in the recorded request when TransferredRequest is on. Calling `request.AddRange` on the side would hide the range from `sentHeaders`, which is the point of that setting.

Some subclasses probably already write their own Range lines from `WriteHeaders`. A blob client that tracks a start byte of its own is a likely example. If I blindly added a second Range, `ApplyHeader` would call `AddRange` twice and the request would carry a multi-range value, which is wrong. So the offset only applies when the header text has no Range line of its own. I check with a small helper that reads lines the same way the send loop does: split on CRLF, take the text before the first colon, skip lines whose colon is at position 0 or missing, trim, and compare without regard to case. A header a subclass wrote on purpose therefore always wins over the generic offset.

I limit the offset to GET. A range on PUT, POST or MERGE means nothing useful. HEAD has no body to resume. Offsets of 0 or less add nothing, so a request with no offset set is byte-for-byte what it is today.

One detail in building the line is that `WriteHeaders` overrides are told to end lines with CRLF, but nothing enforces it. If the text does not end in "\r\n", I add one before the Range line so the two do not fuse into one malformed line. I format the number with the invariant culture, in line with how the file already parses dates.

The response side decides what a resumed body means. `ReadResponse` writes to `localFile` only for a status below 300 when the body was not streamed, and 206 falls inside that. I append instead of replacing only when all of these hold. The status is 206. The Range line came from the offset, which is a flag set in `SendRequest`, so a subclass's own range request behaves as before. The response's Content-Range starts exactly at `startOffset`.

The last condition matters because a server may answer a different range than asked. In that case appending would splice the wrong bytes into the file, so such a body replaces the file as today. A 200 answer, from a server that ignores Range, also replaces the file. That is correct, since the body is then the full resource.

Parsing Content-Range gets its own helper. "bytes 1000-4999/5000" should give 1000. A missing header, a value without a dash, or non-numeric text gives -1, which never equals a positive offset, so those cases fall back to replacing the file. The append itself uses a `FileStream` opened with `FileMode.Append` and `FileAccess.Write`. That mode creates the file if it is missing. I accept that rather than inventing a new error code: a caller who resumes without the earlier part has asked for exactly those bytes.

Here is a worked example. With `startOffset` at 1000, a plain `StorageRequestBase` whose `WriteHeaders` writes nothing, and a GET, the header text today is empty and the server sends all 5000 bytes, which replace the file. With the new lines the header text becomes "Range: bytes=1000-\r\n" and the request carries `AddRange(1000)`. If the server replies "HTTP/1.1 206 Partial Content" with "Content-Range: bytes 1000-4999/5000", `responseBody` holds the 4000 bytes and they are added after the 1000 bytes already in the file.

A second example is the same offset with a subclass whose `WriteHeaders` emits "Range: bytes=0-99\r\n". No second range is added, the flag stays false, and the result is exactly today's.

Configuration should reach the offset too, since `Config` is the file's entry point for settings. I add a "StartOffset" branch in `GetProperty` next to TransferredRequest and Charset. A query returns the offset in decimal. A set goes through `GetLongValue`, so bad text throws as other numeric settings do. Subclasses handle their own names before calling the base, so one that already claims the name keeps it.

I route the setting through `SetStartOffset`, and I make that setter store negatives as 0 and add a `GetStartOffset` getter. A negative offset had no effect before and still has none, so the clamp changes nothing a caller relied on. It only makes the query honest.

I deliberately leave the offset out of `Reset` and `PerformAction(4)`. The header comment says those keep settings, and clearing the offset there might erase a value a caller sets before starting the operation. Progress reporting stays per request: `OnTransfer` still counts only the bytes of this response, against the response's own Content-Length. Sinks get a 206 body streamed as before, and any positioning is up to the sink's owner.

Besides the code, the comments need updating. The file header gains a sentence on resuming. The field gets a summary saying what the offset does. The comment above the local-file write currently says the body replaces any existing file, which is no longer always true, so I reword it.

A test should pin several things. The recorded `sentHeaders` contain "Range: bytes=1000-" for a GET with offset 1000 and TransferredRequest on. A POST with the same offset carries no Range. A Range written by `WriteHeaders` is not duplicated. A 206 whose Content-Range starts at the offset appends to a pre-filled file. A 206 starting elsewhere, or a 200, replaces the file. Config("StartOffset=-5") followed by Config("StartOffset") returns "0".

@@ -7,7 +7,8 @@
  * PerformAction or a Send method calls SendRequest. SendRequest asks WriteHeaders for raw header
  * lines, applies them, writes the body, and stores the status, headers and body or streams them to
  * a sink, throwing StorageException on failure or on status 400 and above. PerformAction(4) or
- * Reset should precede each new operation.
+ * Reset should precede each new operation. A positive start offset resumes a GET from that byte
+ * and appends a matching partial response to the local file.
  */
 using System;
 using System.Collections;
@@ -348,7 +349,17 @@
         /// back into 65536.
         /// </summary>
         int bufferSize = 65536;
+        /// <summary>
+        /// First byte to ask for on a GET; 0 asks for the whole resource. SendRequest turns a
+        /// positive offset into a "Range: bytes=offset-" line unless WriteHeaders already wrote a
+        /// Range line, and ReadResponse appends a matching 206 body to localFile.
+        /// </summary>
         long startOffset;
+        /// <summary>
+        /// True only when the current request's Range line came from startOffset rather than from
+        /// WriteHeaders; set afresh by every SendRequest.
+        /// </summary>
+        bool rangeFromOffset;
         object syncRoot = new object();
         FirewallSettings firewall = new FirewallSettings();
         Certificate2 sslAcceptServerCert = new Certificate2();
@@ -470,6 +481,13 @@
                 charset = args.GetValue();
                 return EmptyResult;
             }
+            // "StartOffset" as a query returns the offset in decimal; as a set, a negative value
+            // is stored as 0, and text that is not a number throws from GetLongValue.
+            if (args.IsNamed("StartOffset")) {
+                if (args.IsQuery()) return startOffset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetStartOffset(args.GetLongValue());
+                return EmptyResult;
+            }
             return base.GetProperty(args);
         }
 
@@ -480,7 +498,11 @@
         public void SetVerb(string verb) { method = verb ?? ""; }
         public void SetRequestBody(byte[] body) { postData = body ?? new byte[0]; }
         public ItemList GetResponseHeaderList() { return parsedHeaders; }
-        public void SetStartOffset(long offset) { startOffset = offset; }
+        public long GetStartOffset() { return startOffset; }
+        /// <summary>
+        /// Values of 0 or less mean no offset and are stored as 0.
+        /// </summary>
+        public void SetStartOffset(long offset) { startOffset = offset > 0 ? offset : 0; }
         public void SetBufferSize(int size) { bufferSize = size > 0 ? size : 65536; }
         public void SetResponseStream(StreamAdapter target) { sink = target; encryptedSink = null; }
         public void SetResponseStream(EncryptedWriter target) { encryptedSink = target; sink = null; }
@@ -608,6 +630,15 @@
             // request they are building headers for.
             WriteHeaders(writer);
             string headerText = writer.ToString();
+            // A positive start offset resumes a GET from that byte. The Range line joins the
+            // header text, so ApplyHeader applies it and sentHeaders records it like any other
+            // header; a Range line written by WriteHeaders wins over the offset.
+            rangeFromOffset = false;
+            if (startOffset > 0 && method == "GET" && !HasHeaderLine(headerText, "Range")) {
+                if (headerText.Length > 0 && !headerText.EndsWith("\r\n")) headerText += "\r\n";
+                headerText += "Range: bytes=" + startOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-\r\n";
+                rangeFromOffset = true;
+            }
             // GET and HEAD never carry a body, even when postData is set.
             byte[] body = method == "GET" || method == "HEAD" ? new byte[0] : postData;
             sentHeaders = transferredRequest ? Encoding.UTF8.GetBytes(method + " " + url + " HTTP/1.1\r\n" + headerText) : new byte[0];
@@ -696,6 +727,30 @@
             return parts.Length > 1 && int.TryParse(parts[1], out code) ? code : 0;
         }
 
+        static bool HasHeaderLine(string headerText, string name)
+        {
+            // Reads the lines the way SendRequest does: the text before the first colon, trimmed
+            // and compared without regard to case, with colonless lines skipped.
+            foreach (string line in headerText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        static long ContentRangeStart(HttpWebResponse response)
+        {
+            // "bytes 1000-4999/5000" gives 1000; a missing or unreadable header gives -1, which
+            // never matches a positive start offset.
+            string value = response.Headers["Content-Range"];
+            if (value == null) return -1;
+            value = value.Trim();
+            if (value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) value = value.Substring(6);
+            int dash = value.IndexOf('-');
+            long start;
+            return dash > 0 && long.TryParse(value.Substring(0, dash).Trim(), out start) ? start : -1;
+        }
+
         static void ApplyHeader(HttpWebRequest request, string name, string value)
         {
             // Restricted headers must be set through request properties, because Headers.Add
@@ -774,8 +829,14 @@
             // Empty when the body was streamed to a sink.
             responseBody = memory.ToArray();
             // The body is written to localFile only for responses below 300 that were not
-            // streamed, replacing any existing file.
-            if (status < 300 && localFile.Length > 0 && !toSink) File.WriteAllBytes(localFile, responseBody);
+            // streamed. A 206 answer to the offset's own Range line whose Content-Range starts at
+            // startOffset is appended to the existing file; any other body replaces the file.
+            if (status < 300 && localFile.Length > 0 && !toSink) {
+                if (status == 206 && rangeFromOffset && ContentRangeStart(response) == startOffset) {
+                    using (FileStream file = new FileStream(localFile, FileMode.Append, FileAccess.Write)) file.Write(responseBody, 0, responseBody.Length);
+                }
+                else File.WriteAllBytes(localFile, responseBody);
+            }
             // A 100000-byte body with the default limit keeps its first 65536 bytes; a limit of 0
             // or less keeps the whole body.
             transferredData = responseBody.Length > transferredDataLimit && transferredDataLimit > 0
